IFNA gives wrong results when its first argument is smaller than an array fallback. A one-element, one-row or one-column first argument is used only at its own positions, and the fallback fills the rest even though nothing there was not available: IFNA({5},{1,2,3}) gives 5, 2, 3. IFNA(5,{1,2,3}) gives a lone 5.

A single value, row or column should apply across the whole result, so both formulas give 5, 5, 5. Larger arrays that are still too short should keep taking the fallback beyond their bounds, and a single not-available value should still return the fallback whole.

IFNA has two paths today. EvaluateCore checks whether the first argument is an array; if so, EvaluateArrayValue builds a result array, and otherwise EvaluateSingleValue compares the value once against ErrorValueNotAvailable. Each path has a gap when the fallback is larger than the first argument, and both gaps come from the same missing idea: a first argument of length one in some direction should apply along that whole direction.

In the array path, the result takes the larger width and height of the two arguments, which is right. The trouble is how a result cell finds its condition value. The expression reads array.GetValue(j, i) only when j is below array.Height and i is below array.Width, and it substitutes ErrorValueNotAvailable everywhere else. The fallback then goes into those cells, although the first argument never held a not-available value for them.

Take IFNA({5},{1,2,3}). The width becomes 3 and the height 1. Column 0 reads 5 and keeps it. Columns 1 and 2 are outside the one-element array, so they count as not available and take 2 and 3. The result is 5, 2, 3, which mixes a valid value with fallbacks that nothing called for. Spreadsheet array rules repeat a one-element array over the larger operand, so the expected answer is 5, 5, 5.

The same thing happens in two dimensions. With a first argument of two rows and one column, holding not available and then 2, and the fallback row {10,20,30}, the result is two rows by three columns. The first row is 10, 20, 30, which is correct, because the not-available value applies to the whole row. The second row starts with 2 and then asks PrepareArrayElement for the other two cells, where it should hold 2 three times.

The scalar path goes wrong differently. IFNA(5,{1,2,3}) calls EvaluateSingleValue, finds that 5 is not ErrorValueNotAvailable, and returns a bare 5, so the shape of the fallback is lost. The shape of the result therefore depends on whether the scalar happens to be not available: in that case the caller gets three elements, and otherwise one. A function that consumes the result element by element would probably compute something different in the two cases. Fixing only the array path would also leave {5} and 5 behaving differently, which is hard to justify.

I want one place that answers the question "what is the first argument at this row and column of the result". A small class, IfNAConditionGrid, wraps the first argument whether it is an array or a single value. It exposes Width and Height for sizing the result and GetValue for reading a position. A single value reports 1 by 1 and is returned for every position, so the loop in EvaluateArrayValue needs no special case for it.

For a real array, the grid maps rows and columns independently through GetSourceIndex. A length of 1 always maps to index 0, an index inside the length maps to itself, and anything else maps to -1. If either mapping fails, GetValue returns ErrorValueNotAvailable. Treating the two directions separately matters, because a single row may have to repeat downwards while still being too short sideways.

That last rule deliberately keeps the present behaviour for larger arrays. A 2-wide array with a 3-wide fallback still has no value for column 2, so the cell still counts as not available and takes the fallback element. Repeating the last column or wrapping around would invent data, and the existing comment describes the current treatment as intended. Only a length of exactly 1 has an unambiguous meaning when it is extended.

The simplest alternative is to clamp the indexes inside the existing conditional expression, for instance by using 0 when array.Width is 1. That would handle {5}, but the scalar path would still need its own loop to fill an array. Wrapping the scalar in a 1 by 1 VariantArray first would also work, but it allocates an array only to read the same element back. The grid keeps a single loop and puts the extension rule next to the data it concerns.

The scalar path should not always go through the loop, though. ShouldRepeatSingleValue decides this, and it refuses in three situations. If the fallback is not an array, there is no array shape to fill. If the scalar is ErrorValueNotAvailable, EvaluateSingleValue already returns the fallback whole, and copying it element by element would gain nothing. If the fallback array has a single element, the scalar is already the complete result, so IFNA(5,{7}) keeps returning a plain 5 rather than a one-element array.

A fallback can also be a reference. For a single first argument I leave that case alone: the check looks at IsArray, so a value that is not an array goes to EvaluateSingleValue as before. Expanding a range here would be a separate decision, since a reference fallback returned as it is may matter to whoever consumes it. When the first argument is an array, sizing still goes through GetArrayWidth and GetArrayHeight, and replacements still go through PrepareArrayElement, so whatever those helpers do with the fallback is unaffected.

The replacement rule itself does not move. Only ErrorValueNotAvailable gives way to the fallback, and other errors are copied through. What changes is that a repeated error now fills its whole row or column. For example, a division error as a single first argument with a three-element fallback now yields three division errors instead of one, which matches what a repeated ordinary value does.

Formulas that relied on the old mixture will show different numbers, and that is the purpose of the change. EvaluateArrayValue is private, so changing its first parameter from IVariantArray to the grid affects no other class, while the protected EvaluateSingleValue keeps its signature and body. The file's opening comment and the comment in EvaluateCore both say that only an array first argument is handled element by element, so they need rewording along with the code.

Tests should pin down both shapes of the basic case: {5} and 5 with {1,2,3} each give 5, 5, 5. They should cover the two-row column against {10,20,30}, expecting 10, 20, 30 and then 2, 2, 2, and a single row against a taller fallback. Guard cases matter just as much: {1,2} with {7,8,9} must still give 1, 2, 9, a scalar not-available value must return the fallback array, and IFNA(5,{7}) must stay a plain value. A case with another error as the first argument would confirm that the error is repeated rather than replaced.

@@ -1,6 +1,7 @@
 /*
  * Implements the IFNA and XOR worksheet functions. IFNA replaces ErrorValueNotAvailable with a
- * fallback, element by element when its first argument is an array. XOR is built on
+ * fallback, element by element when either argument is an array; IfNAConditionGrid repeats a
+ * single value, row or column of the first argument across the result. XOR is built on
  * WorksheetLogicalFunctionsResult, an accumulator that turns each processed argument into a
  * boolean, records that at least one boolean was seen, and hands the value to a subclass hook;
  * FunctionXOrResult flips the running result for each TRUE.
@@ -9,6 +10,11 @@
 using System.Collections.Generic;
 
 namespace DevExpress.SyvoRia.Model {
+	/// <summary>
+	/// IFNA(value, value_if_na). When the fallback is an array larger than the first argument, a
+	/// first argument that is one value, one row or one column applies to the whole result: both
+	/// IFNA(5,{1,2,3}) and IFNA({5},{1,2,3}) give {5,5,5}.
+	/// </summary>
 	public class FunctionIfNA : FunctionIfBase {
 		#region FIelds
 		static readonly FunctionParameterCollection functionParameters = PrepareParameters();
@@ -21,26 +27,26 @@
 		#endregion
 		protected override VariantValue EvaluateCore(IList<VariantValue> arguments, WorkbookDataContext context) {
 			VariantValue firstArgument = arguments[0];
-			// An array first argument is handled element by element; any other value is compared
-			// once against ErrorValueNotAvailable.
-			if (firstArgument.IsArray)
-				return EvaluateArrayValue(firstArgument.ArrayValue, arguments[1], context);
-			return EvaluateSingleValue(firstArgument, arguments[1], context);
-		}
-		VariantValue EvaluateArrayValue(IVariantArray array, VariantValue valueIfError, WorkbookDataContext context) {
-			int width = array.Width;
-			int height = array.Height;
-			// The result takes the larger width and height of the first array and the fallback;
+			VariantValue valueIfError = arguments[1];
+			// The arguments are combined element by element when the first one is an array, or when
+			// a single value has to be repeated to the size of an array fallback. Any other value
+			// is compared once against ErrorValueNotAvailable.
+			if (firstArgument.IsArray || ShouldRepeatSingleValue(firstArgument, valueIfError))
+				return EvaluateArrayValue(new IfNAConditionGrid(firstArgument), valueIfError, context);
+			return EvaluateSingleValue(firstArgument, valueIfError, context);
+		}
+		VariantValue EvaluateArrayValue(IfNAConditionGrid conditions, VariantValue valueIfError, WorkbookDataContext context) {
+			// The result takes the larger width and height of the first argument and the fallback;
 			// for example a 2-wide array with a 3-wide fallback gives 3 columns.
-			width = Math.Max(width, GetArrayWidth(valueIfError));
-			height = Math.Max(height, GetArrayHeight(valueIfError));
+			int width = Math.Max(conditions.Width, GetArrayWidth(valueIfError));
+			int height = Math.Max(conditions.Height, GetArrayHeight(valueIfError));
 			VariantArray result = VariantArray.Create(width, height);
 			for (int j = 0; j < height; j++)
 				for (int i = 0; i < width; i++) {
-					// Cells beyond the first array's bounds count as not available, so in that
-					// example column 2 always takes the fallback element chosen by
-					// PrepareArrayElement.
-					VariantValue value = (j < array.Height && i < array.Width) ? array.GetValue(j, i) : VariantValue.ErrorValueNotAvailable;
+					// The grid repeats a single row or column and reports any other cell beyond its
+					// bounds as not available, so in that example column 2 always takes the
+					// fallback element chosen by PrepareArrayElement.
+					VariantValue value = conditions.GetValue(j, i);
 					// Only ErrorValueNotAvailable is replaced; every other value, including other
 					// errors, is copied through unchanged.
 					if (value != VariantValue.ErrorValueNotAvailable)
@@ -55,6 +61,17 @@
 				return valueIfError;
 			return conditionValue;
 		}
+		/// <summary>
+		/// Tells whether a single first argument has to fill an array of the fallback's size.
+		/// ErrorValueNotAvailable does not, because the whole fallback replaces it. Neither does any
+		/// value with a one-element fallback, because that value is already the complete result.
+		/// </summary>
+		static bool ShouldRepeatSingleValue(VariantValue conditionValue, VariantValue valueIfError) {
+			if (!valueIfError.IsArray || conditionValue == VariantValue.ErrorValueNotAvailable)
+				return false;
+			IVariantArray fallback = valueIfError.ArrayValue;
+			return fallback.Width > 1 || fallback.Height > 1;
+		}
 		static FunctionParameterCollection PrepareParameters() {
 			FunctionParameterCollection result = new FunctionParameterCollection();
 			result.Add(new FunctionParameter(OperandDataType.Value | OperandDataType.Array));
@@ -62,6 +79,54 @@
 			return result;
 		}
 	}
+	#region IfNAConditionGrid
+	/// <summary>
+	/// Gives the value of the first IFNA argument for any row and column of the result, whether
+	/// that argument is an array or a single value.
+	/// </summary>
+	class IfNAConditionGrid {
+		#region Fields
+		// Stays null when the argument is a single value.
+		readonly IVariantArray array;
+		readonly VariantValue singleValue;
+		readonly int width;
+		readonly int height;
+		#endregion
+		public IfNAConditionGrid(VariantValue condition) {
+			if (condition.IsArray) {
+				array = condition.ArrayValue;
+				width = array.Width;
+				height = array.Height;
+			}
+			else {
+				singleValue = condition;
+				width = 1;
+				height = 1;
+			}
+		}
+		#region Properties
+		public int Width { get { return width; } }
+		public int Height { get { return height; } }
+		#endregion
+		public VariantValue GetValue(int row, int column) {
+			if (array == null)
+				return singleValue;
+			// Rows and columns are mapped independently: a single row repeats downwards but can
+			// still be too short sideways.
+			int sourceRow = GetSourceIndex(row, height);
+			int sourceColumn = GetSourceIndex(column, width);
+			if (sourceRow < 0 || sourceColumn < 0)
+				return VariantValue.ErrorValueNotAvailable;
+			return array.GetValue(sourceRow, sourceColumn);
+		}
+		// Returns -1 when the array has no value for the index.
+		static int GetSourceIndex(int index, int length) {
+			if (length == 1)
+				return 0;
+			return index < length ? index : -1;
+		}
+	}
+	#endregion
 	#region WorksheetLogicalFunctionsResult
 	public abstract class WorksheetLogicalFunctionsResult : FunctionResult {
 		/// <summary>
